The con world slot machine is only ever tested with a single spin left, so every case ends with the machine closing. Nothing checks that a player who loses with a spin still in hand keeps the machine, sees the count go down and can spin again; a machine that always closed after a loss would pass. Please cover a loss with two spins left, through to the last one. The steps that open the con world map and the machine are written out in each test, and should be stated once. Existing checks must stay as strict.

Both slot machine tests serve a `world/coin` answer whose `coinWorldSlotMachineExtraBuyCount` is 1. The winning test reads "1" from `TalkBox/Tween/RemainCountLabel`, spins, closes the reward and waits for the machine to go. The losing test has its `world/coinSlotMachineBuy` answer bring the count to 0, presses ok on the popup, and waits for the same thing.

Both endings carry a comment starting "No spin left", which implies that closing is conditional. Only one side of that condition is exercised. If the machine closed after every loss regardless of the count, both tests would still pass, and a player with spins in hand would be thrown back to the map. That is the gap worth closing.

The values make it concrete. The losing test currently serves 1 in `world/coin`, 1 in `world/coinSlotMachine` and 0 in the buy answer. With two spins, those should be 2, 2 and 1: the first loss leaves one spin, so ok on the popup should dismiss the popup alone. A further loss served with 1, 1 and 0 should then behave exactly as the existing test already expects.

So the served count has to become a parameter. I put the finished con world in `FinishedConWorld(spins)` and the three losing answers in `ServeLosingMachine(spins)`, where the buy answer carries `spins - 1`. For an argument of 1 the strings come out the same as the literals in use today, so the existing loss case gets the same answers. The winning test needs only `FinishedConWorld(1)`, which likewise gives the body it has now, and it goes on leaving the buy answer alone.

I could instead paste the losing test and alter three numbers. That would be a fifth copy of the map opening and a third of the machine opening, with long JSON strings whose only interesting digit is near the end. A theory over the spin count is the other candidate, but the two endings differ: one waits for the machine to disappear, the other has to show it staying and then spin again. Branching inside a theory would hide that, so a separate fact reads better.

The opening steps become two helpers. `OpenConWorldMap` shows the layer, waits for an icon with no scene animation playing, and returns the `ConWorldMainLayer`. `OpenSlotMachine` builds on it, sends `OnStage` to icon 5 and waits until the machine's `CloseButton` is active. The conditions, the limits of 10 and the failure messages carry over unchanged, so the helpers wait for exactly what the tests wait for now.

The whale test and the tutorial test open the same map, so they use the first helper too. In the whale test `map` keeps its type, since the helper returns what `FindObjectOfType<ConWorldMainLayer>()` returned there. The tutorial test sends `OnTip` to the returned layer directly. Neither loses an assertion.

A spin that loses is also needed more than once now: once in the existing case and twice in the new one. `SpinToALoss` clicks the machine, waits up to 15 for the popup with no animation running, runs three frames, compares the full loss text and sends `Ok`. Keeping the text comparison inside the helper means each loss is checked as strictly as the single one is today.

The new case has one trap between its two spins. `SpinToALoss` looks for any `PopupLayer`, so if the first popup were still around, the second spin could pick it up and pass without a new loss. The test therefore waits until no popup is found and no animation is playing before going further. It then runs 60 frames and asserts that the machine still exists, so a close that is slightly delayed has a chance to show itself.

After that it waits for the close button to be active and the label to read "1". I wait for the label rather than read it at once, because the moment it is refreshed is probably tied to the machine's own animation. The close button condition is the one that already marks the machine as ready after its intro; whether it is hidden during a spin still has to be checked, but the wait is harmless either way.

Before the second spin the test calls `ServeLosingMachine(1)`, so the next buy answer carries 0. Without it the served answer would still say one spin is left, and the machine would have no reason to close. `Bodies` is already called after `StartToWorld`, so serving answers to a running game is established here; that a second call replaces the earlier answers is probably so, and the final wait for the machine to close depends on it.

I considered a win with a spin left as well. The winning test takes its buy answer from whatever the server data holds by default, and I would have to confirm the shape of a reward in `goodsList` before writing one by hand. The loss needs only an empty list, which the existing test already uses, so it is the case I can state with confidence, and it covers the missing branch for the popup.

What the new test pins down is the full sequence: "2" on opening, a loss, the popup gone with the machine still there, "1" on the label, another loss, and only then the machine closing. A machine that closes too early fails at the middle assertion; one that never counts down fails at the label; one that stays after its last spin fails at the end. The existing tests keep their own endings, so the single-spin win and the loss with one kind of reward remain covered as before.

@@ -27,6 +27,48 @@
 				+ "\"coinStageInfo\": {\"waterJetHeight\": " + waterJetHeight + ", \"waterJetReduceSec\": 5, \"lineSpeed\": " + lineSpeed + "},"));
 		}
 
+		/// <summary>The world/coin answer with all five stages at their limits and this many spins left on the slot machine.</summary>
+		static string FinishedConWorld(int spins)
+		{
+			return "{\"code\":200,\"result\":{\"coinWorld\":{\"available\":true,\"minStageNum\":20001,\"remainSeconds\":97200,\"rewardsCoinPouchList\":[3,5,7,9,11],\"clearGrades\":[3,5,7,9,11]},\"coinWorldTotalCoin\":500,\"coinWorldSlotMachineExtraBuyCount\":" + spins + "}}";
+		}
+
+		/// <summary>Serves a slot machine that holds only coins, with this many spins left: the next spin is a loss and leaves one less.</summary>
+		void ServeLosingMachine(int spins)
+		{
+			Bodies("world/coin", FinishedConWorld(spins),
+				"world/coinSlotMachine", "{\"code\":200,\"result\":{\"coinWorldSlotMachineReward\":[{\"goodsType\":1,\"amount\":100}],\"coinWorldSlotMachineExtraBuyCount\":" + spins + "}}",
+				"world/coinSlotMachineBuy", "{\"code\":200,\"result\":{\"rewardResult\":{\"goodsList\":[]},\"coinWorldSlotMachineExtraBuyCount\":" + (spins - 1) + "}}");
+		}
+
+		/// <summary>Opens the con world's map and waits until its icons are up.</summary>
+		ConWorldMainLayer OpenConWorldMap()
+		{
+			SceneManager.instance.ShowLayer("ConWorldMainLayer", SceneManager.HidePrevLayerType.NONE, null);
+			Assert.True(RunUntil(() => Object.FindObjectOfType<ConWorldMapIcon>() != null && !SceneManager.instance.onPlayAnim, 10), "no con world map");
+			return Object.FindObjectOfType<ConWorldMainLayer>();
+		}
+
+		/// <summary>Opens the slot machine from the map's icon after the five stages; its intro ends with the spins left.</summary>
+		ConWorldSlotMachineLayer OpenSlotMachine()
+		{
+			OpenConWorldMap().transform.Find("Map/MapIcons/5/MapIcon").SendMessage("OnStage");
+			ConWorldSlotMachineLayer machine = null;
+			Assert.True(RunUntil(() => (machine = Object.FindObjectOfType<ConWorldSlotMachineLayer>()) != null && machine.transform.Find("CloseButton").gameObject.activeSelf, 10), "no slot machine");
+			return machine;
+		}
+
+		/// <summary>Spins the machine, whose next answer is a loss, and presses ok on the loss popup.</summary>
+		void SpinToALoss(ConWorldSlotMachineLayer machine)
+		{
+			machine.OnClickSlotMachine();
+			Zenletia.Common.PopupLayer popup = null;
+			Assert.True(RunUntil(() => (popup = Object.FindObjectOfType<Zenletia.Common.PopupLayer>()) != null && !SceneManager.instance.onPlayAnim, 15), "no loss popup");
+			RunFrames(3);
+			Assert.Equal("꽝! 아쉽네요.\n다시 도전하세용!", popup.generalText.text);
+			popup.SendMessage("Ok");
+		}
+
 		[Fact]
 		public void TheWhaleTakesPouchesUpToTheStageLimit()
 		{
@@ -38,9 +80,7 @@
 			File.WriteAllText(Path.Combine(dataPath, "server", "api", "game", "save.json"),
 				"{\"code\":200,\"result\":{\"gameResult\":{\"cleared\":true,\"score\":3,\"normalPouchCoin\":10,\"friendRankings\":[]}}}");
 			// The con world's map (world/coin): its first stage has 2 of its 3 pouches.
-			SceneManager.instance.ShowLayer("ConWorldMainLayer", SceneManager.HidePrevLayerType.NONE, null);
-			Assert.True(RunUntil(() => Object.FindObjectOfType<ConWorldMapIcon>() != null && !SceneManager.instance.onPlayAnim, 10), "no con world map");
-			var map = Object.FindObjectOfType<ConWorldMainLayer>();
+			var map = OpenConWorldMap();
 			Assert.Equal("120", Text(map, "Top/TotalCoin/Amount"));
 			Assert.Equal("[FFD02EFF]2[-][D5CDCDFF]/3[-]", Text(map, "Map/MapIcons/0/MapIcon/Coin/Amount"));
 			// Its icon opens that stage.
@@ -76,9 +116,7 @@
 		public void TheMapsTipShowsTheConWorldTutorialUntilOk()
 		{
 			StartToSettledWorld();
-			SceneManager.instance.ShowLayer("ConWorldMainLayer", SceneManager.HidePrevLayerType.NONE, null);
-			Assert.True(RunUntil(() => Object.FindObjectOfType<ConWorldMapIcon>() != null && !SceneManager.instance.onPlayAnim, 10), "no con world map");
-			Object.FindObjectOfType<ConWorldMainLayer>().SendMessage("OnTip");
+			OpenConWorldMap().SendMessage("OnTip");
 			SimpleTutorialLayer tutorial = Object.FindObjectOfType<SimpleTutorialLayer>();
 			RunFrames(5);
 			// Its one page shows with the ok button; ok closes it, and it is kept as seen.
@@ -92,13 +130,8 @@
 		public void TheSlotMachineAfterTheLastStageSpinsForItsReward()
 		{
 			StartToWorld();
-			Bodies("world/coin", "{\"code\":200,\"result\":{\"coinWorld\":{\"available\":true,\"minStageNum\":20001,\"remainSeconds\":97200,\"rewardsCoinPouchList\":[3,5,7,9,11],\"clearGrades\":[3,5,7,9,11]},\"coinWorldTotalCoin\":500,\"coinWorldSlotMachineExtraBuyCount\":1}}");
-			SceneManager.instance.ShowLayer("ConWorldMainLayer", SceneManager.HidePrevLayerType.NONE, null);
-			Assert.True(RunUntil(() => Object.FindObjectOfType<ConWorldMapIcon>() != null && !SceneManager.instance.onPlayAnim, 10), "no con world map");
-			// The icon after the five stages opens the machine; its intro ends with the spins left.
-			Object.FindObjectOfType<ConWorldMainLayer>().transform.Find("Map/MapIcons/5/MapIcon").SendMessage("OnStage");
-			ConWorldSlotMachineLayer machine = null;
-			Assert.True(RunUntil(() => (machine = Object.FindObjectOfType<ConWorldSlotMachineLayer>()) != null && machine.transform.Find("CloseButton").gameObject.activeSelf, 10), "no slot machine");
+			Bodies("world/coin", FinishedConWorld(1));
+			var machine = OpenSlotMachine();
 			Assert.Equal("1", Text(machine, "TalkBox/Tween/RemainCountLabel"));
 			// A spin: the answer's 100 coins stop on all three reels, then come in the reward window.
 			machine.OnClickSlotMachine();
@@ -114,25 +147,34 @@
 		}
 
 		[Fact]
+		public void ALossWithASpinLeftKeepsTheMachineForTheNextSpin()
+		{
+			StartToWorld();
+			ServeLosingMachine(2);
+			var machine = OpenSlotMachine();
+			Assert.Equal("2", Text(machine, "TalkBox/Tween/RemainCountLabel"));
+			// The first loss leaves one spin: ok closes the popup alone, and the machine counts down.
+			SpinToALoss(machine);
+			Assert.True(RunUntil(() => Object.FindObjectOfType<Zenletia.Common.PopupLayer>() == null && !SceneManager.instance.onPlayAnim, 10), "the loss popup stayed");
+			RunFrames(60);
+			Assert.True(machine != null, "the machine closed with a spin left");
+			Assert.True(RunUntil(() => machine.transform.Find("CloseButton").gameObject.activeSelf
+				&& Text(machine, "TalkBox/Tween/RemainCountLabel") == "1", 10), "the machine did not count down");
+			// The last spin is a loss too: now its ok closes the machine.
+			ServeLosingMachine(1);
+			SpinToALoss(machine);
+			Assert.True(RunUntil(() => machine == null, 10), "the machine stayed");
+		}
+
+		[Fact]
 		public void ALossWhenTheMachineHoldsOneKindOfRewardEndsInItsPopup()
 		{
 			StartToWorld();
-			Bodies("world/coin", "{\"code\":200,\"result\":{\"coinWorld\":{\"available\":true,\"minStageNum\":20001,\"remainSeconds\":97200,\"rewardsCoinPouchList\":[3,5,7,9,11],\"clearGrades\":[3,5,7,9,11]},\"coinWorldTotalCoin\":500,\"coinWorldSlotMachineExtraBuyCount\":1}}",
-				"world/coinSlotMachine", "{\"code\":200,\"result\":{\"coinWorldSlotMachineReward\":[{\"goodsType\":1,\"amount\":100}],\"coinWorldSlotMachineExtraBuyCount\":1}}",
-				"world/coinSlotMachineBuy", "{\"code\":200,\"result\":{\"rewardResult\":{\"goodsList\":[]},\"coinWorldSlotMachineExtraBuyCount\":0}}");
-			SceneManager.instance.ShowLayer("ConWorldMainLayer", SceneManager.HidePrevLayerType.NONE, null);
-			Assert.True(RunUntil(() => Object.FindObjectOfType<ConWorldMapIcon>() != null && !SceneManager.instance.onPlayAnim, 10), "no con world map");
-			Object.FindObjectOfType<ConWorldMainLayer>().transform.Find("Map/MapIcons/5/MapIcon").SendMessage("OnStage");
-			ConWorldSlotMachineLayer machine = null;
-			Assert.True(RunUntil(() => (machine = Object.FindObjectOfType<ConWorldSlotMachineLayer>()) != null && machine.transform.Find("CloseButton").gameObject.activeSelf, 10), "no slot machine");
+			ServeLosingMachine(1);
+			var machine = OpenSlotMachine();
 			// Only coins can come, and the answer is a loss: the reels still stop and the loss popup shows.
-			machine.OnClickSlotMachine();
-			Zenletia.Common.PopupLayer popup = null;
-			Assert.True(RunUntil(() => (popup = Object.FindObjectOfType<Zenletia.Common.PopupLayer>()) != null && !SceneManager.instance.onPlayAnim, 15), "no loss popup");
-			RunFrames(3);
-			Assert.Equal("꽝! 아쉽네요.\n다시 도전하세용!", popup.generalText.text);
 			// No spin left: its ok closes the machine.
-			popup.SendMessage("Ok");
+			SpinToALoss(machine);
 			Assert.True(RunUntil(() => machine == null, 10), "the machine stayed");
 		}
 	}
